In the link monitor grid, the context menu's re-check of selected sites acts on a single row. If a user highlights several partner pages and picks that item, one site is set to waiting and checked, and the others are passed over without any sign. Re-checking a handful of sites means repeating the menu action row by row.

The command should re-check every selected row, in the order in which the sites stand in the grid, and show each of them as waiting. Selecting one row, or none, should behave as it does today.

The "Selected" branch of contextMenu_Export returns early when no row is selected, then takes SelectedRows[0], uses its Index to pick one entry out of CdABo9RLws, sets that entry to Wait and builds one LinkMonitorRequestInfo from it. Whatever else is in SelectedRows is never read. The comment above that code says so plainly: only the first selected row is re-checked.

That is a gap in what the user gets and not merely a simplification. The menu item works on a selection, and the guard in front of it counts the selected rows, but a selection of six gives the same outcome as a selection of one. Nothing tells the user that five rows were ignored; the only clue is that their status does not change to waiting. The standard DataGridView allows multiple selection by default, so I expect this grid does too, though the setting for x9NkipZxGv still has to be checked. If it is limited to one row, the new behaviour simply equals the present one.

The branch already has the right shape for more than one site. The requests variable is a list, and the code adds to it with the same five properties a batch needs. So I keep the request construction as it is and put it inside a loop over the selected sites. The repaint that follows stays a single call after the loop, so all the chosen rows turn to waiting together and there is no redraw for each site.

I put the step from rows to list entries into a private method, GetSelectedSites, instead of indexing inside the loop. The main reason is the order of work. If each row were looked up and marked in the same pass, an index with no matching entry would throw halfway, after some sites had been set to Wait and before the batch was complete. Those sites would show as pending with no check on its way. The method returns a finished List, so every lookup has succeeded before the first status changes. Returning a lazy sequence would lose that property, so I avoid yield there.

The second matter is order. SelectedRows reflects how the user built the selection, not how the rows stand in the grid, so walking it directly would queue sites in an order that looks arbitrary from the screen. I collect the indexes, sort them ascending and then read the entries. Because grid rows and list entries share one order, ascending indexes are also the top-to-bottom order the user sees.

Take a list of five sites where rows 1, 2 and 4 are selected and SelectedRows holds them as 2, 1, 4. Under the present lines only index 2 is read: the site at 2 goes to Wait, requests holds one item, and the sites at 1 and 4 keep whatever status they had. Under the new lines the indexes sort to 1, 2, 4, all three sites go to Wait, and requests holds three items in that order. With only row 3 selected, both versions mark the site at 3 and build one request with the same DetectURL, LinkCode, OwnerDomains, MasterDomains and IsSearchFromSitemap values.

An empty selection still leaves through the existing return, so the new method is never called with nothing selected from this place; if it were, it would return an empty list. An index beyond the end of CdABo9RLws throws today, and it still throws. I considered skipping such rows quietly, but that would hide a broken match between grid and list, which is the very assumption this mapping rests on, and it would bring back the silent omission I want to remove.

Two small choices concern how the rows are read. I keep the collection in a local variable, since the DataGridView getter builds a new collection on each access and a loop should not ask for it repeatedly. I also go through it by position and take only Index, as the present code does, so the method works with plain integers and needs no further import or row type.

Some comments have to move with the behaviour. The statement that only the first row is re-checked becomes false and goes. The warning that a grid index is a valid list index only while both keep the same order is still true, and it belongs in GetSelectedSites, where the mapping now happens. The file's opening comment speaks of a selected row being mapped back, and I make it say every selected row. The remark on the Tag values gains a note on what "Selected" covers. No public signature changes, and the main form's parameterless construction of LinkMonitor is unaffected.

A test should pin down three cases: several rows selected out of order give one request per row in list order, with each of those entries in Wait and unselected entries untouched; one selected row gives exactly one request; and no selected row gives none. A fourth is worth having for the failure path: when one selected index has no list entry, the exception comes out and no entry has been changed to Wait. What the checker does with a larger batch I leave alone, since it probably takes lists of any length already.

@@ -4,8 +4,8 @@
  * LinkMonitorRequestInfo items and mark them Wait. They then queue the items on HeIBE7wpTZ and
  * start a background thread that runs its BeginSearch. Results and status text come back through
  * HeIBE7wpTZ's events, are moved onto the UI thread, and update the matching list entry. Grid rows
- * and list entries share one order, because a selected row is mapped back to the list by its
- * index.
+ * and list entries share one order, because every selected row is mapped back to the list by
+ * its index.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
 
             var requests = new List<LinkMonitorRequestInfo>();
             // The Tag string tells the menu items apart: "All", "Failure" or "Selected". Any other
-            // tag falls through and does nothing.
+            // tag falls through and does nothing. "Selected" covers every selected row, not just
+            // one.
             string temp = e.ClickedItem.Tag as string;
 
             if (temp == "All")
@@ -84,19 +85,20 @@
 
                 if (x9NkipZxGv.SelectedRows.Count == 0)
                     return;
-                // Only the first selected row is re-checked. Its grid index is used directly as
-                // the list index, which holds only while the grid and the list keep the same
-                // order.
-                var info = CdABo9RLws[x9NkipZxGv.SelectedRows[0].Index];
-                info.TaskStatus = TaskStatus.Wait;
-                requests.Add(new LinkMonitorRequestInfo
-                {
-                    DetectURL = info.SitePage,
-                    LinkCode = info.FriendlyLinkCode,
-                    OwnerDomains = info.OwnerDomains,
-                    MasterDomains = info.MasterDomains,
-                    IsSearchFromSitemap = false
-                });
+                // Every selected row is re-checked. All sites are looked up before the first one
+                // is marked, so a failed lookup leaves no site in Wait without a check.
+                foreach (LinkMonitorSiteInfo info in GetSelectedSites())
+                {
+                    info.TaskStatus = TaskStatus.Wait;
+                    requests.Add(new LinkMonitorRequestInfo
+                    {
+                        DetectURL = info.SitePage,
+                        LinkCode = info.FriendlyLinkCode,
+                        OwnerDomains = info.OwnerDomains,
+                        MasterDomains = info.MasterDomains,
+                        IsSearchFromSitemap = false
+                    });
+                }
 
                 x9NkipZxGv.Refresh();
 
@@ -230,6 +232,31 @@
         #endregion
         #region 函数
         /// <summary>
+        /// 取得所有选中行对应的站点（按列表顺序）
+        /// </summary>
+        private List<LinkMonitorSiteInfo> GetSelectedSites()
+        {
+            // SelectedRows follows the way the rows were selected, so the indexes are sorted to
+            // get the order shown in the grid.
+            var rows = x9NkipZxGv.SelectedRows;
+            var indexes = new List<int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                indexes.Add(rows[i].Index);
+            }
+            indexes.Sort();
+
+            // A grid index is used directly as the list index, which holds only while the grid
+            // and the list keep the same order.
+            var sites = new List<LinkMonitorSiteInfo>();
+            foreach (int index in indexes)
+            {
+                sites.Add(CdABo9RLws[index]);
+            }
+            return sites;
+        }
+
+        /// <summary>
         /// 开始搜索任务
         /// </summary>
         private void StartTask()
